Several messages carry small numbers whose meaning lives only in comments: the plane choice 255 meaning "random", the vote action 0/1/2, the foot-soldier phase 0/1/2, the chat line kind 0/1/2, a city seed of 0 meaning "no city", and the escort phase 0/1. Sender and receiver each have to repeat these literals by hand, and nothing keeps the two sides in step. Each message should carry named values for its own codes, so both ends can use a shared name. The bytes on the wire must stay exactly as they are today.

The message file is a flat list of broadcast structs whose fields follow the order the serializer writes them. Most fields are self-describing, but several byte or int fields encode small enumerations that exist only in doc comments. `LobbySetMsg.plane` uses 255 for "pick one for me". `VoteMsg.action` is 0 to call a skip vote, 1 for yes and 2 for no. `FootStateMsg.phase` is 0 falling, 1 chute, 2 ground. `ChatMsg.kind` is 0 player, 1 bot, 2 system. In `StateMsg`, a `citySeed` of 0 means there is no city, and `escortPhase` is 0 with no raid and 1 during one.

Every producer and consumer of these messages has to write the same literal independently. For example, the session code tests `m.escortPhase != 0` to decide whether a raid is active. If a third escort phase were added, or one side used 1 where the other expected 2, nothing would catch it at compile time. The comments are the only contract. The gap is a vocabulary problem: the numbers have no names that both ends share.

The code suggests a more invasive alternative: turn these fields into real enum types. The header comment says enums travel as bytes, so the project already uses enums elsewhere and casts them to bytes at the message boundary, as in `(byte)MatchRules.NextMode`. Changing the field types would change the generated reader and writer calls. It would also break every caller that assigns a byte, and it touches the wire contract, which I want to leave alone. Named constants on the structs themselves avoid all of that.

Constants in C# structs are static literals, not instance fields. The serializer works per instance field, so it should not see them. The field list, its order and every byte written stay identical. I still want to confirm this against the generated serializer after a rebuild. The writer for `StateMsg` should still go from `sky` straight to `timeLeft`, and then from `scoreCentral` to `lost`, with nothing new between them.

The constants belong to the struct that owns the field. I put `RandomPlane` on `LobbySetMsg`, and `Call`, `Yes` and `No` on `VoteMsg`. `FootStateMsg` gets `PhaseFalling`, `PhaseChute` and `PhaseGround`, and `ChatMsg` gets `KindPlayer`, `KindBot` and `KindSystem`. On `StateMsg` I add `NoCity` next to the city seed, and `EscortNone` and `EscortRaid` next to the escort phase. `NoCity` is an int because `citySeed` is an int; the others are bytes, so they assign to their fields without a cast. The single-line structs that gain constants become braced blocks, matching how `LobbyMsg` and `StateMsg` are already laid out. The doc comments change to name the constants, and they keep the numbers so the wire meaning stays readable.

Here is one example. A client voting yes today builds `new VoteMsg { action = 1 }`. Afterwards it can write `new VoteMsg { action = VoteMsg.Yes }`, which compiles to the same byte 1 and serializes identically. On the receiving side, `m.escortPhase != 0` keeps compiling and behaving as before. `m.escortPhase != StateMsg.EscortNone` is the same comparison with a name. A state message sent during a raid still carries byte 1, and a city-less match still sends `citySeed` 0, which reads as `StateMsg.NoCity`.

Existing callers need no change. The foot-state sender assigns `phase = fs.NetPhase`, and the session reads `m.sky`, `m.slots` and `m.escortPhase`. None of those lines involve the new names, and the field names and types stay fixed. Moving callers onto the constants can happen gradually and is not needed here. `LobbyPlayer` also carries team and role bytes and `PilotInfo` a team byte, but those mirror real enums elsewhere and are cast at the boundary, so they are out of scope.

A test should pin two things. The constant values must equal the documented numbers: 255, 0/1/2 for votes, phases and chat kinds, 0 for no city, and 0/1 for escort phases. And a round trip of `StateMsg`, `VoteMsg`, `FootStateMsg`, `ChatMsg` and `LobbySetMsg` through the serializer must produce the same byte length and contents as before. That proves the constants did not leak into the wire format.

@@ -8,8 +8,13 @@
     // ---- client -> server ----
     /// First message after connecting: the player's name.
     public struct JoinMsg : IBroadcast { public string name; }
-    /// Lobby choice: team, plane index (255 = random), spectate, PlayerRole, SoldierClass.
-    public struct LobbySetMsg : IBroadcast { public byte team, plane; public bool spectate; public byte role, cls; }
+    /// Lobby choice: team, plane index (RandomPlane = 255 = random), spectate, PlayerRole, SoldierClass.
+    public struct LobbySetMsg : IBroadcast
+    {
+        /// plane value that asks the server to pick a plane.
+        public const byte RandomPlane = 255;
+        public byte team, plane; public bool spectate; public byte role, cls;
+    }
     public struct StartMatchMsg : IBroadcast { }
     public struct EnterBattleMsg : IBroadcast { }
     /// The owner's plane each tick.
@@ -23,12 +28,20 @@
     /// order is a BotOrder.
     /// </summary>
     public struct OrderMsg : IBroadcast { public byte order; }
-    /// 0 = call a skip vote, 1 = yes, 2 = no.
-    public struct VoteMsg : IBroadcast { public byte action; }
+    /// action: Call (0) = call a skip vote, Yes (1) = yes, No (2) = no.
+    public struct VoteMsg : IBroadcast
+    {
+        public const byte Call = 0, Yes = 1, No = 2;
+        public byte action;
+    }
     public struct GunFireMsg : IBroadcast { }
     public struct BailMsg : IBroadcast { public byte cls; }
-    /// The owner's foot soldier; phase 0 falling, 1 chute, 2 ground.
-    public struct FootStateMsg : IBroadcast { public Vector3 pos; public float yaw; public byte phase; }
+    /// The owner's foot soldier; phase PhaseFalling (0), PhaseChute (1), PhaseGround (2).
+    public struct FootStateMsg : IBroadcast
+    {
+        public const byte PhaseFalling = 0, PhaseChute = 1, PhaseGround = 2;
+        public Vector3 pos; public float yaw; public byte phase;
+    }
     /// <summary>
     /// A zero dir is ignored by the server.
     /// </summary>
@@ -52,12 +65,16 @@
     public struct StateMsg : IBroadcast
     {
         public byte matchState, era, sky; public float timeLeft; public byte winner; public int scoreAllies, scoreCentral;
+        /// citySeed value for a match without a city.
+        public const int NoCity = 0;
+        /// escortPhase values: no raid, and a raid under way.
+        public const byte EscortNone = 0, EscortRaid = 1;
         /// <summary>
-        /// citySeed 0 means no city, and the client clears its own.
+        /// citySeed NoCity (0) means no city, and the client clears its own.
         /// </summary>
         public int[] lost; public PilotInfo[] pilots; public byte mode; public int citySeed; public float escortProgress;
         /// <summary>
-        /// escortPhase is 0 with no raid and 1 during a raid.
+        /// escortPhase is EscortNone (0) with no raid and EscortRaid (1) during a raid.
         /// </summary>
         public byte bombersAlive, bombersTotal, escortPhase; public ushort buildingsDown, buildingsTotal; public bool siren;
         public byte nextEra, nextMode; public string recordLine; public int roadSeed;
@@ -85,9 +102,13 @@
     public struct FootMsg : IBroadcast { public ushort entityId; public byte cls; }
     public struct FeedMsg : IBroadcast { public string text; public byte team; }
     /// <summary>
-    /// kind is 0 for a player, 1 for a bot and 2 for a system line.
+    /// kind is KindPlayer (0) for a player, KindBot (1) for a bot and KindSystem (2) for a system line.
     /// </summary>
-    public struct ChatMsg : IBroadcast { public string from; public byte team; public string text; public byte kind; }
+    public struct ChatMsg : IBroadcast
+    {
+        public const byte KindPlayer = 0, KindBot = 1, KindSystem = 2;
+        public string from; public byte team; public string text; public byte kind;
+    }
     /// To one client: a points popup.
     public struct ScoreMsg : IBroadcast { public string text; public int pts; }
 }
